The excavator's pick count is always read from the per-scene table in Start, so whatever a designer types into the public howManyTimesPick field in the inspector is silently overwritten. A level that needs three picks, or a scene whose build index lies past the table, cannot be set up without editing code. Add an opt-in inspector setting that makes the typed value stick.

Right now Start always assigns howManyTimesPick from picksPerLevel[Application.loadedLevel]. The field is public and shows in the inspector, but any value typed there is replaced before the first frame. The table's own comment says scenes 0 to 2 need 0 picks, scenes 3 to 17 need 1, and a higher index throws IndexOutOfRangeException. So a designer who wants a two-pick level, or who adds a nineteenth scene, has to change the table in code. The only current way around it is to set the field after Start has run, which is what the scene tests do when they set howManyTimesPick to 2.

I want a public bool, overridePicksPerLevel, that defaults to false. When it is set, Start keeps the inspector value and does not touch the table at all. I move the choice into a small private method, PicksForThisScene, that Start calls. That keeps Start a single assignment and gives the rule a doc comment. I considered growing the table instead, but that keeps the count in code and still ties it to build order. I also considered treating any non-zero inspector value as an override. That fails because 0 is a real table entry for scenes 0 to 2, and a prefab saved with some stale value would suddenly change behaviour. An explicit flag changes nothing for existing scenes.

Because the flag defaults to false, every existing scene still reads the table, and scenes past index 17 still throw as before. The table comment gets a clause saying the exception only applies when the override is off. With the override on, the table is never indexed, so a high build index no longer throws. I do not clamp the value. If an override of 0 is entered, Counter is already 1 when SwitchVehicle first compares it, so the hand-off to the dumper never happens. That matches what the table already does for scenes 0 to 2, so I leave it alone. The tests that assign howManyTimesPick after Start keep working, since nothing else reads the flag.

Two examples. In scene 5 with the inspector at 3 and the override off, Start gives 1 today and still gives 1, so the dumper takes over after the first pick. With the override on, the same scene gives 3 instead of 1, and the fill-again text appears after picks one and two. In scene 20 with the override on and the inspector at 2, the table lookup throws today. With the change, howManyTimesPick stays 2.

A test should load a scene with the override on and an inspector value of 2. It should check that one tap shows fill-again and a second tap, after the animation length, activates dumperArrow. A second test should check that with the override off the table value still wins.

@@ -15,9 +15,16 @@
 
  /// <summary>
  /// Indexed by scene build index: scenes 0 to 2 need 0 picks and 3 to 17 need 1; a higher index
- /// throws IndexOutOfRangeException.
+ /// throws IndexOutOfRangeException unless overridePicksPerLevel is set.
  /// </summary>
  private int[] picksPerLevel = new int[] { 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
+ /// <summary>
+ /// When true, Start keeps the howManyTimesPick value set in the inspector instead of reading
+ /// picksPerLevel, so a scene can ask for a different number of picks, or lie past the end of
+ /// the table, without editing the table.
+ /// </summary>
+ public bool overridePicksPerLevel;
  bool status;
  bool isjoystickup;
  float yamount;
@@ -38,11 +45,23 @@
  bool dumped;
  bool isJoyStickPressed;
 
+ /// <summary>
+ /// Returns the picks this scene needs before the excavator hands over to the dumper: the
+ /// inspector value when overridePicksPerLevel is set, otherwise the picksPerLevel entry for
+ /// the loaded scene.
+ /// </summary>
+ int PicksForThisScene()
+ {
+     if (overridePicksPerLevel)
+         return howManyTimesPick;
+     return picksPerLevel[Application.loadedLevel];
+ }
+
  void Start()
  {
 	 if(sandpar)
 	    sandpar.SetActive(false);
-	 howManyTimesPick = picksPerLevel[Application.loadedLevel];
+	 howManyTimesPick = PicksForThisScene();
      fillAgainTextMeshPos = fillAgainTextMesh.transform.localPosition;
      yamount = 0;
      isjoystickup = true;
